The camera profile tests leave several promised behaviours unchecked. The missing-section test only covers a file without the player controller section, although a file without the input section must be refused just the same. Encoded files are tested only for a single successful rewrite. Nothing shows that a second run on an encoded file changes nothing, or that an encoded file missing a section keeps its exact bytes. The plain-text test never checks the backup right after the first rewrite. These gaps matter because players' own settings files are what get rewritten, so regressions here damage real data.

Today the plain-text test writes Original, calls CameraProfile.Normalize once and checks the text against Normalized. It then calls Normalize again and only checks that the call returns false. After that it writes a variant with Walk instead of Jump and checks the backup. The backup is never looked at straight after the first rewrite. So a version that creates the backup lazily on a later call, or writes it only when an earlier backup is missing for some other reason, would still pass. The false return from the second call is also trusted on its own. A Normalize that reported false but still rewrote the file, for example with different line endings, would go unnoticed.

The missing-section test feeds a single input: an Engine.Input section with no Engine.LineagePlayerController section. Its name speaks of missing sections in the plural, and the Normalized text shows that both sections get edits. The input section gains the two mouse wheel zoom lines and loses F11. The controller section gets its height adjust changed and settings appended. A file without the input section therefore has nowhere for the zoom bindings to go, and it is probably refused the same way. I want to turn this Fact into a Theory with two inputs. The existing one stays as it is. The new one is "[Engine.LineagePlayerController]\r\nCameraViewHeightAdjust=12.0\r\n", which has the controller section but no input section. The test name stays unchanged. The comment is reworded to say that either missing section leads to the throw.

The encoded theory has the same blind spots. It checks the UTF-16 header in the first 28 bytes, decodes the file to compare with Normalized, and checks that the backup holds the encoded bytes. It never calls Normalize a second time. An encoded round trip is where a spurious change is most likely, because re-encoding may well produce different bytes even for identical text. A Normalize that compared encoded bytes instead of decoded text would report true on every launch and rewrite the file every time. I add a second call that must return false. Both the rewritten file and the backup must then be byte for byte what they were after the first call.

There is also no encoded counterpart to the refusal test. For an encoded file, the order of decode, validate and encode matters. If validation happens after the tool has already written its output over user.ini, the player is left with a changed file even though Normalize threw. A new theory, run in both modes like the existing one, encodes the input-only text, records the bytes, expects InvalidDataException and requires the encoded bytes to be untouched.

Two tests now need the same setup steps. They copy the embedded l2encdec.exe resource into the folder, write plain.ini in code page 28591, and run the tool with "-c encode" plus the mode and "-p 121" into user.ini. I move that block into a private static helper that takes the folder, the text and the mode, and returns the tool path. It keeps the assertion that the tool exits with 0, so a broken setup fails as loudly as before. The existing theory then gets the tool path from the helper and rebuilds the plain.ini path itself for its later decode step. The decode command and every existing assertion stay the same. I prefer this to a shared fixture class: each test keeps its own temporary folder as the header comment promises, and the helper stays local to this class.

Here is an example. For the plain test, the first call on Original returns true, and the backup holds Original immediately after that call. That is now asserted at that point, not only after the Walk rewrite. The second call returns false, and the file still reads exactly as Normalized, ending in "MinZoomingDist=-200" with no final line break. For the new missing-section input, the present lines never call Normalize on it. Under the new lines, Normalize must throw InvalidDataException and the file must still read "[Engine.LineagePlayerController]\r\nCameraViewHeightAdjust=12.0\r\n".

For an encoded file in " -l" mode, the present lines stop after the backup check. Under the new lines, a second Normalize must return false, the file must equal the result bytes from the first call, and the backup must still equal the original encoded bytes. The backup check is repeated on purpose. A second call that wrote the backup again from the already normalized file would lose the player's real original.

I do not assert that no backup file exists after a refusal. The header comment only says the backup holds the bytes from before the first rewrite, and a refused call rewrites nothing. Whether a backup may be created earlier is not something this file pins down, so such a check would add a rule rather than sharpen one. The header comment does gain a sentence saying that refusal and the unchanged second call apply to both the plain and the encoded form.

No existing check is removed or loosened. Every original assertion still runs against the same values, and the changes only add cases and checks around them. Normalize itself is not touched.

@@ -3,7 +3,8 @@
  * fixed camera and key layout. The file can be plain text or run through the encoding tool that is
  * embedded in the launcher assembly. Each test writes its own file into a fresh temporary folder.
  * The file with the .zenvebex-camera-backup suffix must hold the bytes from before the first
- * rewrite.
+ * rewrite. In both forms a file that lacks a required section is refused with its bytes intact,
+ * and a second call on an already normalized file reports no change and writes nothing.
  */
 using System.Diagnostics;
 using System.IO;
@@ -29,9 +30,12 @@
         File.WriteAllText(file, Original);
         Assert.True(CameraProfile.Normalize(system));
         Assert.Equal(Normalized, File.ReadAllText(file));
+        // The backup exists right after the first rewrite and holds the text from before it.
+        Assert.Equal(Original, File.ReadAllText(file + ".zenvebex-camera-backup"));
         // A second call on text that is already normalized returns false, so Normalize reports
-        // only real changes.
+        // only real changes, and it leaves the file exactly as it was.
         Assert.False(CameraProfile.Normalize(system));
+        Assert.Equal(Normalized, File.ReadAllText(file));
 
         File.WriteAllText(file, Original.Replace("Jump", "Walk"));
         // This rewrite starts from different text, yet the backup still holds Original, so the
@@ -40,15 +44,17 @@
         Assert.Equal(Original, File.ReadAllText(file + ".zenvebex-camera-backup"));
     }
 
-    [Fact]
-    public void MissingSectionsAreRefusedAndLeaveTheFile()
+    [Theory]
+    [InlineData("[Engine.Input]\r\nMiddleMouse=Jump\r\n")]
+    [InlineData("[Engine.LineagePlayerController]\r\nCameraViewHeightAdjust=12.0\r\n")]
+    public void MissingSectionsAreRefusedAndLeaveTheFile(string text)
     {
         string system = StandIns.Temporary(), file = Path.Combine(system, "user.ini");
-        File.WriteAllText(file, "[Engine.Input]\r\nMiddleMouse=Jump\r\n");
-        // Without the player controller section, Normalize throws and the file keeps its exact
-        // bytes.
+        File.WriteAllText(file, text);
+        // Without either the input section or the player controller section, Normalize throws
+        // and the file keeps its exact bytes.
         Assert.Throws<InvalidDataException>(() => CameraProfile.Normalize(system));
-        Assert.Equal("[Engine.Input]\r\nMiddleMouse=Jump\r\n", File.ReadAllText(file));
+        Assert.Equal(text, File.ReadAllText(file));
     }
 
     [Theory]
@@ -57,11 +63,7 @@
     public void EncodedFileGoesThroughTheEmbeddedToolInItsOwnMode(string mode)
     {
         string system = StandIns.Temporary(), file = Path.Combine(system, "user.ini");
-        string tool = Path.Combine(system, "l2encdec.exe"), plain = Path.Combine(system, "plain.ini");
-        using (Stream resource = typeof(CameraProfile).Assembly.GetManifestResourceStream("l2encdec.exe"))
-        using (Stream output = File.Create(tool)) resource.CopyTo(output);
-        File.WriteAllText(plain, Original, Encoding.GetEncoding(28591));
-        Assert.Equal(0, StandIns.Run(tool, "-c encode" + mode + " -p 121 -o \"" + file + "\" \"" + plain + "\""));
+        string tool = EncodeWithEmbeddedTool(system, Original, mode), plain = Path.Combine(system, "plain.ini");
         byte[] encoded = File.ReadAllBytes(file);
 
         Assert.True(CameraProfile.Normalize(system));
@@ -74,5 +76,39 @@
         Assert.Equal(0, StandIns.Run(tool, "-c decode" + mode + " -o \"" + plain + "\" \"" + file + "\""));
         Assert.Equal(Normalized, File.ReadAllText(plain));
         Assert.Equal(encoded, File.ReadAllBytes(file + ".zenvebex-camera-backup"));
+
+        // A second call decodes text that is already normalized, so it reports no change and
+        // neither the encoded file nor the backup moves.
+        Assert.False(CameraProfile.Normalize(system));
+        Assert.Equal(result, File.ReadAllBytes(file));
+        Assert.Equal(encoded, File.ReadAllBytes(file + ".zenvebex-camera-backup"));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(" -l")]
+    public void EncodedFileWithMissingSectionIsRefusedAndKeepsItsBytes(string mode)
+    {
+        string system = StandIns.Temporary(), file = Path.Combine(system, "user.ini");
+        EncodeWithEmbeddedTool(system, "[Engine.Input]\r\nMiddleMouse=Jump\r\n", mode);
+        byte[] encoded = File.ReadAllBytes(file);
+        // Decoding succeeds but the player controller section is absent, so the refusal must
+        // come before anything is encoded and written back.
+        Assert.Throws<InvalidDataException>(() => CameraProfile.Normalize(system));
+        Assert.Equal(encoded, File.ReadAllBytes(file));
+    }
+
+    /// <summary>
+    /// Copies the embedded tool into the system folder and encodes the given text into user.ini
+    /// in the given mode. Returns the path of the copied tool.
+    /// </summary>
+    private static string EncodeWithEmbeddedTool(string system, string text, string mode)
+    {
+        string tool = Path.Combine(system, "l2encdec.exe"), plain = Path.Combine(system, "plain.ini");
+        using (Stream resource = typeof(CameraProfile).Assembly.GetManifestResourceStream("l2encdec.exe"))
+        using (Stream output = File.Create(tool)) resource.CopyTo(output);
+        File.WriteAllText(plain, text, Encoding.GetEncoding(28591));
+        Assert.Equal(0, StandIns.Run(tool, "-c encode" + mode + " -p 121 -o \"" + Path.Combine(system, "user.ini") + "\" \"" + plain + "\""));
+        return tool;
     }
 }
